The level-up video button accepts every press, even while an earlier press is still waiting for its video. Quick repeat taps can request several videos, and each one that finishes pays out again, giving the player more than the single top-up offered. One offer should have only one video pending at a time. Extra taps should do nothing, and the button should stay usable after a skipped or failed video.

Today OnPressed has no memory of an earlier press. Each call plays the sound, sends the accepted event and asks AdsManager for another rewarded video with its own result handler. OnPressed hides the button only once a finished video has been rewarded, so between the first tap and that moment a second tap goes through in full. The grant is the XP still required at the time a video ends, which makes a duplicate expensive: after the first reward has levelled the player up, the second is measured against the whole next level.

Suppose 20 XP are missing and the following level needs 300. With two quick taps, the present lines make two requests and send two accepted events. If both videos finish, the first grants 20 and the second grants 300. With the new lines, the second tap returns before the sound, the event and the request, so only the 20 is granted. AdsManager may already refuse overlapping requests, which I still have to check, but even then the extra sound and accepted event come from this method.

I considered hiding the button on press, but a skipped or failed video would then have to bring it back, and today those results leave the offer alone. Remembering that a video is pending fits better. The flag has to be set before ShowUserRequestedAd is called, because a handler that runs synchronously would otherwise clear it first and leave it stuck. Clearing it as the first thing in the handler covers every result, so a player who skips or loses the connection can tap again. It also means that an exception thrown while rewarding cannot lock the button.

This relies on AdsManager reporting a result for every request, which is probably so, since it has separate values for skipped and failed videos. If it ever stayed silent, this instance would ignore further presses. Existing code that calls Config and then presses once gets the same behaviour as before. A test should hold back the video result, press twice and expect one request and one accepted event, then deliver Finished and expect a single grant. A second case should deliver Skipped and check that the next press requests a video again. The class summary should mention the ignored presses too.

@@ -3,7 +3,8 @@
  * it but the pending award will not get them there. Config decides visibility and stores an
  * optional callback. OnPressed plays the ad, and a finished video grants the XP still required,
  * runs the callback and hides the button. A video that fails for lack of internet opens a
- * no-connection popup; skipped or other failed videos do nothing.
+ * no-connection popup; skipped or other failed videos do nothing. Only one video can be pending at
+ * a time: presses made before it has reported its result are ignored.
  */
 using Core;
 using Core.Ads;
@@ -29,6 +30,9 @@
 
         Action m_videoCallback;
 
+        // True from an accepted press until its video reports a result, whatever that result is.
+        bool m_videoPending;
+
         public void Config(int xpToGive, Action callBack = null)
         {
             TryShowButton(xpToGive);
@@ -37,11 +41,23 @@
 
         public void OnPressed()
         {
+            // Every finished video grants the XP needed at that moment, so a second one for the
+            // same offer would pay for the whole next level.
+            if (m_videoPending)
+            {
+                return;
+            }
+
+            // Set before the ad is requested, in case the result is reported straight away.
+            m_videoPending = true;
+
             AudioManager.Instance.PlayOneShot(AUDIO_FILL_XP);
             SendPressedAnalytics();
 
             AdsManager.Instance.ShowUserRequestedAd((AdsManager.VideoResult result) =>
             {
+                m_videoPending = false;
+
                 switch (result)
                 {
                     case AdsManager.VideoResult.Finished:
